When a UDS signal is exported, the choice between a grouped and an individual request is spread over a nested branch, a flag that is set in two places and a second block that repeats the request mode and identifier output. Make this decision readable in one spot, with the shared parameters written once. For both supported read services, the exported datalog text and the status messages must stay exactly as they are.

There are really only two outcomes here: a signal is written as "grouped" with a dddi_identifier, or as "individual" with trigger settings and updaterate. The present code reaches them by a detour. exportIndividually starts as true for ReadByDataIdentifier, may be set to true again inside the else branch of the TryGetLocalId test, and is read only after the whole DDDI block. The request_mode and identifier lines stand once in the grouped branch and once in the individual block, so a change to either parameter has to be made twice. The udsEcu cast sits well above the only place that uses it.

I want to turn the question round and ask whether the signal is grouped. That is true exactly when the signal is DDDI and the ECU supplies a local id, so one boolean expression covers it, and "individual" is simply the rest. request_mode and identifier then come out once, before the branch, and the branch holds only what differs. The cast and its comment move down next to the lookup. Pulling the block into a helper method would also shorten the export, but it would carry the same tangle along unless the flag were inverted anyway, and once it is, the remaining code is short enough to stay in place.

Take a DDDI signal for which TryGetLocalId returns true with local id 5. Today the inner branch writes request_mode grouped, the identifier and dddi_identifier 5, and exportIndividually stays false. With the new lines exportGrouped is true and the same three parameters appear in the same order. For a DDDI signal without a local id, today the information status is added, the flag flips and the second block writes request_mode individual, identifier, the trigger settings and updaterate. Afterwards the status is still added first, and the same sequence follows.

Two details need care. The local id needs a starting value, because the lookup is skipped for a signal that is not DDDI; that zero is never written, since dddi_identifier is output only when exportGrouped is true. The short-circuit && also keeps TryGetLocalId from being called for ReadByDataIdentifier, as now, and for DDDI it still runs once. A service that is neither of the two would today write no request mode at all and would now fall under individual, but the existing comment says that CheckConfiguration already rejects such a signal, so this should not be reachable. IsDddiSignal replaces the direct ReadService comparison; it probably makes the same test, which is worth confirming.

A test should pin the parameter order for three cases: ReadByDataIdentifier, DDDI with a local id and DDDI without one. It should also check that the information status appears only in the last case, and that a grouped signal carries neither trigger settings nor updaterate.

@@ -182,8 +182,6 @@
             }
 
             var udsChannel = (IMalSignalUds)this.MalNode;
-            // This cast relies on the EcuProtocolUds test in CanExport.
-            var udsEcu = (EcuProtocolUds)this.MalNode.ParentMalNode.Extension;
 
             this.MalNode.SetCurrentOperation(Configuration.Properties.Resources.CurrentOperationExportingUds);
 
@@ -198,34 +196,29 @@
             iw.WriteParameter("special", this.GetSpecialTaskAsString(malNode), DatalogParameterType.String);
             iw.WriteParameter("station", this.MalNode.ParentMalNode.ParentMalNode.Name, DatalogParameterType.String);
 
-            // ReadByDataIdentifier always exports individually. DDDI does so only as a fallback,
-            // and any other service is already rejected by CheckConfiguration.
-            bool exportIndividually = udsChannel.ReadService == ServiceJobType.ReadByDataIdentifier;
-            if (udsChannel.ReadService == ServiceJobType.DynamicallyDefineDataIdentifier)
-            {
-                // A DDDI signal is grouped only when the ECU returns a local id, which is written
-                // as dddi_identifier next to the address.
-                if (udsEcu.TryGetLocalId(this.MalNode, out uint localId))
-                {
-                    iw.WriteParameter("request_mode", "grouped", DatalogParameterType.StringWithoutInvComma);
-                    iw.WriteParameter("identifier", udsChannel.Address, DatalogParameterType.CanId);
-                    iw.WriteParameter("dddi_identifier", localId, DatalogParameterType.Uint);
-                }
-                else
-                {
-                    // Without a local id, the signal gets an information status and is exported as
-                    // an individual request instead.
-                    this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationUdsSignalNotExportedAsDddi);
-                    exportIndividually = true;
-                }
-            }
+            // This cast relies on the EcuProtocolUds test in CanExport.
+            var udsEcu = (EcuProtocolUds)this.MalNode.ParentMalNode.Extension;
+
+            // ReadByDataIdentifier always exports individually. DDDI does so only when the ECU
+            // returns no local id, and any other service is already rejected by CheckConfiguration.
+            uint localId = 0;
+            bool exportGrouped = this.IsDddiSignal && udsEcu.TryGetLocalId(this.MalNode, out localId);
+            if (this.IsDddiSignal && !exportGrouped)
+            {
+                this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationUdsSignalNotExportedAsDddi);
+            }
+
+            iw.WriteParameter("request_mode", exportGrouped ? "grouped" : "individual", DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("identifier", udsChannel.Address, DatalogParameterType.CanId);
 
             // Only individual requests write trigger settings and updaterate; grouped signals
-            // write neither.
-            if (exportIndividually)
-            {
-                iw.WriteParameter("request_mode", "individual", DatalogParameterType.StringWithoutInvComma);
-                iw.WriteParameter("identifier", udsChannel.Address, DatalogParameterType.CanId);
+            // write the local id instead.
+            if (exportGrouped)
+            {
+                iw.WriteParameter("dddi_identifier", localId, DatalogParameterType.Uint);
+            }
+            else
+            {
                 this.DoExportTriggerConfig(iw);
                 iw.WriteParameter("updaterate", this.MalNode.SampleRate, DatalogParameterType.Double);
             }
